Tests can only run the app against a web API that always answers. There is no way to see what the app does when the web API drops out mid-session and later returns, which phones meet all the time. A test should be able to make the web API unreachable for a few steps and then have it answer again with the same accounts and saved data. Tests that never ask for this should be unaffected.

The constructor builds the web API stand-in, starts it, and publishes its address through SOLMEVEL_API. From then on the stand-in answers every request that the app sends. Nothing lets a test interrupt that, so whatever the app does on a failed request goes unexercised: a set saved without a connection, say, or a page opened during an outage. I want an outage with a beginning and an end, because the recovery is at least as interesting as the failure.

The obvious way is to stop the server, but that works in one direction only. A WebApplication that has been stopped cannot be started again, and a second one from StubServer.Build would probably come with a new Store, so the accounts would be gone when the service returned. Changing SOLMEVEL_API is no better, since the app probably reads it only when it starts. So I keep the one server running and put a gate in front of its handlers. While a flag is set, the gate aborts the connection; otherwise it passes the request on. I abort rather than answer with a 503 because an error status is still an answer, and the client would take a different path from the one that a lost connection gives.

The gate has to be in place before StartAsync. It sits ahead of endpoints mapped in the usual way, but if StubServer handles requests in a terminal middleware of its own, the gate would never be reached. I have not confirmed how it is wired, so the outage checks itself first: a plain GET on the registration path must fail with HttpRequestException before the test's steps run. A GET there should register nothing, and a gate that does not work then fails loudly instead of letting a test pass for the wrong reason.

I give the outage the shape of a method that takes the steps to run, with the flag cleared in a finally block, so a failing assertion inside cannot leave the web API down. The flag is volatile because the test thread writes it and the server's threads read it. A request is judged on arrival: one already past the gate completes, and a late one that arrives after the steps gets its answer. Only the web API is affected. ServerUser reads the Store directly, so a test can still look at the saved data during the outage.

Take a GET on api/UserAccounts/Register. Today it always gets some HTTP response, probably a 405. During the outage it throws HttpRequestException, and afterwards it gets the same response as before. A register call for "ana@example.com" made inside the steps likewise throws, and the same call made afterwards goes through. A first test should sign in, do something that sends data during the outage, check that ServerUser does not have it, and then pin down what the app does once the web API answers again. Existing tests never set the flag, so their requests simply pass through.

@@ -20,6 +20,8 @@
         readonly WebApplication server;
         readonly string data = Path.Combine(Path.GetTempPath(), "solmevel-" + Guid.NewGuid().ToString("N"));
         PhoneHandle phone;
+        // Read by the server's threads at each request.
+        volatile bool serverDown;
 
         public string Api { get; }
 
@@ -31,6 +33,16 @@
             listener.Stop();
             Api = $"http://127.0.0.1:{port}/";
             server = StubServer.Build(new[] { "--urls", Api });
+            // While the server is "down", a request loses its connection instead of getting an answer.
+            server.Use(async (context, next) =>
+            {
+                if (serverDown)
+                {
+                    context.Abort();
+                    return;
+                }
+                await next(context);
+            });
             server.StartAsync().GetAwaiter().GetResult();
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("SOLMEVEL_API", Api);
@@ -66,6 +78,24 @@
 
         // The account pays for a subscription: only a test's own call does this.
         public void MakeV1(string email) => server.Services.GetRequiredService<Store>().GrantPaidSubscription(email);
+
+        // Runs the steps with the web API out of reach, for the app and for Register alike.
+        // It answers again afterwards, with the accounts and the data it had.
+        public void WithServerDown(Action steps)
+        {
+            serverDown = true;
+            try
+            {
+                // The outage must be real, or the steps would prove nothing.
+                using (var client = new HttpClient())
+                    Assert.Throws<HttpRequestException>(() => client.GetAsync(Api + "api/UserAccounts/Register").GetAwaiter().GetResult());
+                steps();
+            }
+            finally
+            {
+                serverDown = false;
+            }
+        }
 
         // What the web API stand-in keeps for the account: what the app sent it.
         public UserData ServerUser(string email)
